Every season of the road gets exactly as many tiles as `springMapList` holds, and walls always land on the 12th, 24th and 36th tile. A designer cannot make summer longer or winter shorter, and extra tiles in a longer season list are never drawn.

Let a tile count be set per season in the Inspector. A season with its own count should draw from its whole list, never repeating a tile or exceeding the list. Once any count is set, walls belong on the last tile of spring, summer and autumn. With nothing set, roads must come out as they do today.

The length of every season hangs on one number today. `GetMapResource` fills `resourceMapList` with a loop bounded by `springMapList.Count` in all four cases, and the loop in `WaitToCreat` that calls `Creatone` uses the same bound. Spring therefore decides how long summer, autumn and winter are, and nothing on the component lets a designer say otherwise.

Two things follow from that. If the summer list holds more tiles than the spring list, the surplus never reaches the pool and can never be drawn. If it holds fewer, the copy indexes past the end of `summerMapList` and throws. Making one season longer or shorter on its own is simply not possible.

The walls have a related stiffness. `Creatone` places one when `nowIndex` is 12, 24 or 36, whatever the season lists contain. That matches the ends of spring, summer and autumn only when each season is 12 tiles long. As soon as season lengths can differ, those fixed numbers would put a wall in the middle of a season, so the wall rule has to be part of this work and not a later follow-up.

I want a list of counts on the component, in spring, summer, autumn, winter order, where a missing entry or one of zero or less means the season keeps its present length. An empty list as the default means an object that never touches the option behaves as before. Scenes already saved without the field probably load with that empty list as well, since the initializer supplies it.

The tempting alternative is to make each season use its own list's full length and drop the dependence on spring altogether. It needs no option, but it changes roads that exist today: a summer list longer than spring's would suddenly yield more tiles. It also gives no way to ask for fewer tiles than a list holds. A single count shared by all seasons would be smaller still, but it would not let summer differ from winter, which is the whole need.

In `GetMapResource` the four cases differ only in which list they read, so I let the switch pick the list and have one copy loop after it. The bound of that loop becomes the season's own list length when a count is set, and `springMapList.Count` otherwise. Writing the choice once is better than repeating it in four near-identical loops. An index outside the four cases still returns before `resourceMapList` is cleared, so it leaves the pool alone just as it does now.

The pool must be the whole list and not just the first few entries matching the count. With a count of 5 and 12 spring tiles, copying only five would produce the same five tiles on every run, merely shuffled. Copying all 12 and drawing five keeps the selection random, which is how the pool is meant to work.

The most dangerous edge is a count larger than the list. `Creatone` redraws until it finds an index that is not in use, so asking for more tiles than the pool holds would leave it spinning forever on the main thread. I cap the count with `Mathf.Min` against `resourceMapList.Count`, which is the very pool the draws come from. I also take the number into a local before the loop starts, so changing the Inspector value halfway through a season cannot push the draws past the pool.

For the walls, `WaitToCreat` knows the season's length before its first tile, so it can record the value `nowIndex` will have at the season's last tile. `Creatone` compares against that after it increments `nowIndex`. Winter records zero, which can never match there because `nowIndex` has already been raised, so winter does not end in a wall. This fits today's three walls for four seasons.

The switch between the two wall rules is whether any count is positive. With none set, the 12, 24 and 36 test stays exactly as it stands, even for spring lists of another length, because moving walls on existing roads is not what is asked for. Once a count is set for any season, all three walls follow season ends, including for seasons that keep the default length; mixing the two rules within one road would be hard to predict.

Take a spring, autumn and winter list of 12 tiles each and a summer list of 20. Under the present lines the road gets 48 season tiles, summer draws only from its first 12, and walls fall on tiles 12, 24 and 36. With counts of 5, 15, 0 and 0, the new lines give 5 spring tiles, 15 summer tiles drawn from all 20, then 12 and 12, which is 44 in total. The walls land on tiles 5, 20 and 32. With the counts left empty, the same lists still give 48 tiles and the old wall positions.

As a second case, set only the summer count, to 30, against the same 20 summer tiles. The cap brings it down to 20, so summer uses each of its tiles once and the road has 56 season tiles, with walls on 12, 32 and 44. A summer list that is empty but has a positive count yields no summer tiles and no summer wall, and creation carries on into autumn.

The existing tests build a `NewRoadCreater` with `auotoCreat` off and assign their own lists, and they set no counts. They should therefore go down the default path unchanged. The new list has an initializer, so they do not have to supply it.

Tests should pin down the default first: an empty list, or one of zeros, copies `springMapList.Count` entries for every season and leaves the walls at 12, 24 and 36. Next, `GetMapResource(1)` with a summer count should put every summer tile into `resourceMapList`, even when summer is longer or shorter than spring. Tests of the coroutine have to deal with the `WaitForSeconds(10)` between tiles, so lists of two or three tiles and a raised time scale are probably the practical way to check the cap and the wall positions. The comments that say the number of draws equals the pool size also need rewording, since from now on it may be smaller.

@@ -4,7 +4,9 @@
  * an end tile. Each tile is placed one grid step from the previous one, along the previous tile's
  * outMapVec. Every tile is parented under this object and appended to loadMapList. Season tiles
  * are spawned 10 seconds apart by a coroutine. A wall is added on the 12th, 24th and 36th
- * generated tile, and the start and end parking lots are recorded.
+ * generated tile, and the start and end parking lots are recorded. A positive entry in
+ * seasonTileCounts replaces the tile count of its season, and once any is set the walls go on the
+ * last tile of spring, summer and autumn instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     public List<Map> summerMapList;
     public List<Map> autumnMapList;
     public List<Map> winterMapList;
+    /// <summary>
+    /// Tiles to place per season, in the order spring, summer, autumn, winter. Each count is capped
+    /// at the size of that season's list. A missing entry, or one of zero or less, gives the season
+    /// as many tiles as springMapList holds.
+    /// </summary>
+    public List<int> seasonTileCounts = new List<int>();
     public List<Map> resourceMapList;
     public List<Map> loadMapList;
     public Map Start;
@@ -54,43 +62,34 @@
     public void GetMapResource(int index=0)
     {
 
-        // Replaces resourceMapList with the chosen season's tiles, copying springMapList.Count
-        // entries for every season, so each season list needs at least that many; any other index
-        // leaves resourceMapList unchanged.
+        // Replaces resourceMapList with the chosen season's tiles; any other index leaves it
+        // unchanged.
+        List<Map> seasonList;
         switch (index)
         {
             case 0:
-                resourceMapList.Clear();
-                for (int i = 0; i < springMapList.Count; i++)
-                {
-                    resourceMapList.Add(springMapList[i]);
-
-                }
+                seasonList = springMapList;
                 break;
             case 1:
-                resourceMapList.Clear();
-                for (int i = 0; i < springMapList.Count; i++)
-                {
-                    resourceMapList.Add(summerMapList[i]);
-
-                }
+                seasonList = summerMapList;
                 break;
             case 2:
-                resourceMapList.Clear();
-                for (int i = 0; i < springMapList.Count; i++)
-                {
-                    resourceMapList.Add(autumnMapList[i]);
-
-                }
+                seasonList = autumnMapList;
                 break;
             case 3:
-                resourceMapList.Clear();
-                for (int i = 0; i < springMapList.Count; i++)
-                {
-                    resourceMapList.Add(winterMapList[i]);
-
-                }
-                break;
+                seasonList = winterMapList;
+                break;
+            default:
+                return;
+        }
+
+        // A season with its own count offers its whole list. Otherwise springMapList.Count entries
+        // are copied, so the season's list needs at least that many.
+        resourceMapList.Clear();
+        int poolSize = HasSeasonTileCount(index) ? seasonList.Count : springMapList.Count;
+        for (int i = 0; i < poolSize; i++)
+        {
+            resourceMapList.Add(seasonList[i]);
         }
 
     }
@@ -104,6 +103,14 @@
 
     public bool isFirstCreat = true;
 
+    // Value of nowIndex at the last tile of the current season, or 0 in winter, which gets no wall.
+    private int seasonEndIndex = 0;
+
+    private bool HasSeasonTileCount(int season)
+    {
+        return season < seasonTileCounts.Count && seasonTileCounts[season] > 0;
+    }
+
     IEnumerator WaitToCreat()
     {
         CreatStart();
@@ -112,10 +119,18 @@
         {
             GetMapResource(season);
 
+            // Capped at the pool size, because Creatone needs an unused index for every draw.
+            int tileCount = springMapList.Count;
+            if (HasSeasonTileCount(season))
+            {
+                tileCount = Mathf.Min(seasonTileCounts[season], resourceMapList.Count);
+            }
+            seasonEndIndex = season < 3 ? nowIndex + tileCount : 0;
+
             // Cleared for each season, so an index cannot repeat within one season, and the number
-            // of draws equals the pool size.
+            // of draws never exceeds the pool size.
             usedMapIndex.Clear();
-            for (int i = 0; i < springMapList.Count; i++)
+            for (int i = 0; i < tileCount; i++)
             {
                 Creatone();
                 yield return new WaitForSeconds(10);
@@ -195,7 +210,7 @@
         isFirstCreat = false;
         int randomIndex;
 
-        // Redraws until an unused index comes up; WaitToCreat draws only as many times as the pool
+        // Redraws until an unused index comes up; WaitToCreat never draws more times than the pool
         // holds, so an unused index always remains.
         do
         {
@@ -229,9 +244,16 @@
         mapIndex.Add(nowVec);
         nowIndex++;
 
+        // Walls sit at fixed positions unless a season has its own count; then they close seasons.
+        bool needWall = nowIndex == 12 || nowIndex == 24 || nowIndex == 36;
+        if (seasonTileCounts.Exists(count => count > 0))
+        {
+            needWall = nowIndex == seasonEndIndex;
+        }
+
         // The wall goes on this tile's cell and uses the same exit-direction rotation rule as the
         // end tile.
-        if (nowIndex == 12 || nowIndex == 24 || nowIndex == 36)
+        if (needWall)
         {
             GameObject wall = (GameObject)Instantiate(RoadWall, new Vector3(nowVec.x * 130f, 0f, nowVec.y * 130f), Quaternion.Euler(0f, 0f, 0f));
             if (loadMapList[loadMapList.Count - 1].outMapVec.x == 1)
